Moving the Start Menu entry from the old "IXVEVO Help and Support" folder to the new "IXVEVO" folder only handles the single "IXVEVO Support Assistant.lnk" shortcut. Any other shortcut in the old folder stays behind. Because the old folder is removed only when it holds no files, it is then never removed, and users end up with two program folders.

Every shortcut in the old folder should move to the new one, so the old folder can be cleaned up. A shortcut that cannot be moved should be logged and should not stop the others from moving.

RenameStartMenu builds the paths of the old and new Start Menu folders and creates the new folder if it is missing. It then works on exactly one file name, "IXVEVO Support Assistant.lnk". It deletes that name from the new folder if it exists there, and moves it from the old folder if it exists there. After that it builds a DirectoryInfo for the old folder and deletes the folder only when GetFiles returns no entries. Any shortcut with another name therefore always keeps the old folder alive. The method still logs "Renamed start menu folder", even though the rename is only half done.

Take an old folder that holds "IXVEVO Support Assistant.lnk" and a second file "Readme.lnk". Today the first file is moved and the second stays. GetFiles returns one entry, so the check against 1 fails, the folder is kept, and the success message is logged. With the new behaviour both shortcuts move, GetFiles returns zero entries, and Directory.Delete removes the old folder before the same message is logged.

I want to keep the existing handling of the main shortcut exactly as it is, and then extend it to the rest of the folder. The cleanest way is a small private helper, MoveShortcut, that takes the two folders and a shortcut name. It does what the inline code does today: delete the name from the new folder if present, then move it from the old folder if present. RenameStartMenu calls the helper once for the main shortcut. It then enumerates the old folder with Directory.GetFiles(oldFolder, "*.lnk") and calls the helper for every other name, skipping the main name with a case-insensitive comparison so it is not handled twice.

There is a quirk in today's code that I deliberately preserve. The new-folder copy of the main shortcut is deleted even when there is nothing in the old folder to replace it. Changing that would alter what repeated runs of the installer leave behind, and the task does not ask for it. The helper's comment says so explicitly, so the next reader does not mistake it for an oversight. For the enumerated shortcuts the question never arises, because their source file is known to exist when the helper is called.

I considered simply enumerating all files and moving them with Directory.GetFiles(oldFolder). That would also move hidden files such as a folder's desktop.ini and anything that is not a shortcut, which would then clutter the new folder. Restricting the pattern to "*.lnk" moves only Start Menu entries. If a desktop.ini or another non-shortcut file is present, the old folder still survives, exactly as it does today. Moving the whole folder with Directory.Move is not an option either, because the new folder may already exist and hold entries from an earlier run.

Error handling changes in one intended way. Today any exception from File.Delete or File.Move jumps straight to the outer empty catch. That skips the folder cleanup and the success message without a trace. The helper catches per shortcut and logs "exception moving start menu shortcut" with the name and message, in the same style HideSystemTray uses. The remaining shortcuts are still attempted. If one fails, its file stays in the old folder, so the GetFiles check keeps the folder. The method still reaches the success message, but the log now shows which shortcut failed. Each moved shortcut also gets its own log line, which makes the outcome readable in the install log.

The missing-folder case stays as it is. When the old folder does not exist, the helper deletes any existing main shortcut in the new folder and finds no source to move, just as the current code does. The Directory.Exists guard skips the enumeration, so it adds no new failure path. The DirectoryInfo.GetFiles call below still throws for the missing folder and is swallowed by the outer catch. That means the comment above it remains accurate and no success message is logged in that case, as today.

One small detail of the "*.lnk" pattern is that the platform's three-letter extension matching can also match longer extensions that start with "lnk". Such files in a Start Menu folder are far-fetched, and moving one would be harmless, so I do not add a second filter for it. The helper joins paths with "\\" the same way the rest of the method does, instead of introducing Path.Combine for only half the code. The only new Path call is Path.GetFileName on each enumerated entry.

Nothing outside RenameStartMenu changes behaviour. The internal method's name and the parameterless signature stay, so the installer's Run("RenameStartMenu", patch.RenameStartMenu) still binds as a method group. The file's header comment speaks of moving "a Start Menu shortcut", which becomes false, so I update it to the plural.

A test should set up a temporary old folder with the main shortcut, one extra .lnk file and one non-shortcut file. It should check that both .lnk files land in the new folder, that the non-shortcut file stays, and that the old folder is therefore kept. A second case with only the two .lnk files should see the old folder removed. A third case should pre-create the main shortcut in the new folder with no old folder at all, and confirm that it is deleted as before.

@@ -1,7 +1,7 @@
 /*
  * Applies post-install adjustments to the installed support application and to Windows: hiding its
  * tray icon, writing registry flags, unregistering COM DLLs with regsvr32, customizing the Help
- * and Support OEM information, extracting an embedded logo, moving a Start Menu shortcut and
+ * and Support OEM information, extracting an embedded logo, moving Start Menu shortcuts and
  * deleting a scheduled task. PatchSystemTray chains three of these in a fixed order, while the
  * other methods are called on their own. Every external tool is launched and waited for before the
  * method returns. Most steps swallow or log their exceptions so a failed step does not stop the
@@ -255,16 +255,23 @@
                     Directory.CreateDirectory(newFolder);
                 }
 
-                // File.Move throws when the destination exists, so any earlier shortcut in the new
-                // folder is deleted first.
-                if (File.Exists(newFolder + "\\IXVEVO Support Assistant.lnk"))
-                {
-                    File.Delete(newFolder + "\\IXVEVO Support Assistant.lnk");
-                }
-
-                if (File.Exists(oldFolder + "\\IXVEVO Support Assistant.lnk"))
-                {
-                    File.Move(oldFolder + "\\IXVEVO Support Assistant.lnk", newFolder + "\\IXVEVO Support Assistant.lnk");
+                // The main shortcut keeps its earlier handling: any copy already in the new folder
+                // is deleted, then the old one is moved across if it exists.
+                String mainShortcut = "IXVEVO Support Assistant.lnk";
+                MoveShortcut(oldFolder, newFolder, mainShortcut);
+
+                // Every other shortcut still in the old folder follows it, so the old folder can be
+                // emptied and removed below instead of being left behind with stray entries.
+                if (Directory.Exists(oldFolder))
+                {
+                    foreach (String shortcutPath in Directory.GetFiles(oldFolder, "*.lnk"))
+                    {
+                        String shortcutName = Path.GetFileName(shortcutPath);
+                        if (!String.Equals(shortcutName, mainShortcut, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MoveShortcut(oldFolder, newFolder, shortcutName);
+                        }
+                    }
                 }
       
 
@@ -280,6 +287,34 @@
             }
             catch
             {
+            }
+        }
+
+
+        private void MoveShortcut(String oldFolder, String newFolder, String shortcutName)
+        {
+            String source = oldFolder + "\\" + shortcutName;
+            String target = newFolder + "\\" + shortcutName;
+            try
+            {
+                // File.Move throws when the destination exists, so any earlier shortcut in the new
+                // folder is deleted first, even when there is nothing to move in its place.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                if (File.Exists(source))
+                {
+                    File.Move(source, target);
+                    Program.LogMessage("Moved start menu shortcut: " + shortcutName);
+                }
+            }
+            catch (Exception e)
+            {
+                // A shortcut that cannot be moved stays in the old folder, which then keeps that
+                // folder from being deleted; the other shortcuts are still attempted.
+                Program.LogMessage("exception moving start menu shortcut " + shortcutName + ": " + e.Message);
             }
         }
 
